Loading an end piece or a section special piece uses up a part that never appears on the track. In sequence mode the following normal load then skips a part. In random mode the same part can turn up on both sides of the special piece. The initial fill can also put the same random part in two neighbouring slots, although later loads avoid that. Only parts that are really placed should count: the sequence should carry on where it stopped, and a random pick should never match the last placed part when there is a choice.

loadNextPart picks a part before it looks at loadPartType. The pick runs for every load, and lastPartIndex is written straight after it; the comment there even says it is recorded when an end or special piece is loaded instead. The switch further down then ignores procIndex in the SectionSpecial and End cases. The selection state therefore moves on for a part that nobody sees. That is the root of the trouble: choosing a part and placing it are separate steps, and only the choosing is tracked.

In SEQUENCE mode the damage is a hole in the order. selectProcPart reads currentProcPartIndex and increments it on every call, and its comment gives the intended order for three parts as 0,1,2,0,1,2. Take a window of three with the counter starting at 0. The initial fill places parts 0 and 1 and leaves the counter at 2. An end load now takes index 2, throws it away and leaves the counter at 3. The next normal load wraps to 0, so the track reads 0, 1, end, 0, and part 2 is lost for that round. It should read 0, 1, end, 2.

RANDOM mode suffers in a less obvious way. The re-roll compares against lastPartIndex, which after a special load holds a part that was never built. With two parts and part 0 placed last, a special load must pick 1 and record 1, and the next normal load must then avoid 1 and pick 0. The result is always 0, special, 0. The rule meant to prevent repetition forces it here. If the special load leaves the record at 0, the next normal load has to give 1.

The initial fill has a related gap. It calls selectProcPart directly, and that method makes a plain Random.Range call without comparing anything. The fill does write lastPartIndex, but only so that loadNextPart can avoid it later. With two parts and two slots to fill, the outcomes 0,0 and 1,1 are as likely as the mixed ones, so half of all fills open with a repeated part. Both problems come from the same split: the no-repeat rule lives in one caller, and the record is kept by each caller separately.

I want one place that chooses, records and builds a procedural piece. createProcPart calls selectProcPart, stores the index in lastPartIndex and returns the instantiated part. The initial fill uses it for each slot, and loadNextPart uses it only in the switch cases that place a procedural part. The End and SectionSpecial cases never reach it, so they can touch neither the counter nor the record. The Special value has no case of its own and falls to default, which loads a normal part, so default has to go through createProcPart as well.

The smaller alternative is to wrap the existing selection in loadNextPart in a check on loadPartType. That would stop the wasted picks, but the condition would have to agree with the switch about which types place a normal part, including the odd default case, and the initial fill would still need its own copy of the re-roll. Saving the counter and putting it back after a special load is worse, because it undoes a side effect that need not happen at all. Letting the switch decide keeps that knowledge in one spot.

The re-roll moves into the RANDOM branch of selectProcPart and keeps its guard. With a single part no different index exists, so the loop repeats only while partCount is above 1; otherwise the first result stands. An empty bundle also leaves the loop after one round, and an end or special load does not look at the bundle at all. For any mode other than the two named ones, loadNextPart uses index 0 today, and selectProcPart probably returns the same there.

Once the initial fill honours lastPartIndex, a leftover value matters. If an earlier run ended on part 1 of two, the first slot of a new run would be forced to 0 for no reason. loadStartPart allocates the window and puts down the start piece, so it is the natural point to set lastPartIndex to -1, which no pick can equal. The first slot is then free, and the second has to differ from it.

One limit stays as it is. lastPartIndex is a bare index and does not say which bundle it came from, so after a change of difficulty or section the first random pick may avoid an index that now means another part. That narrows one choice and never causes a repeat within a bundle, so I leave it. Callers keep their signatures: JigSawController calls loadNextPart without arguments, and a run of normal loads in SEQUENCE mode yields the same order as now.

Tests should pin the behaviour rather than the counter. In SEQUENCE mode with three parts, an end load and a section special load placed between normal loads must leave the order of normal parts unbroken. In RANDOM mode with two parts, the normal pieces before and after a special piece must differ, and the two pieces of the initial fill must differ on every one of many fills. A bundle with a single part must still load in both modes without hanging.

@@ -222,11 +222,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Chooses a part of the current bundle and instantiates it. Every call uses up one pick, so
+	/// it must only be called for a piece that is really placed.
+	/// </summary>
+	GameObject createProcPart() {
+		int procIndex = selectProcPart();
+		// Remembered so that the next random pick avoids repeating the same part.
+		lastPartIndex = procIndex;
+		
+		return Instantiate(currentSection.currentProcPartDiffBundle.procParts[procIndex]) as GameObject;
+	}
+	
 	int selectProcPart() {
 		if(selectMode == SelectMode.RANDOM) {
+			int partCount = currentSection.currentProcPartDiffBundle.procParts.Length;
+			int procIndex;
+			
 			// The integer overload of Range excludes its upper bound, so the result is 0 to
-			// Length-1.
-			return UnityEngine.Random.Range(0, currentSection.currentProcPartDiffBundle.procParts.Length);
+			// partCount-1. With a single part the re-roll could never find a different index, so
+			// the first result is kept.
+			do {
+				procIndex = UnityEngine.Random.Range(0, partCount);
+			} while(partCount > 1 && procIndex == lastPartIndex);
+			
+			return procIndex;
 		}
 		else if(selectMode == SelectMode.SEQUENCE) {
 			int currentIndex = currentProcPartIndex;
@@ -247,6 +267,10 @@
 	}
 	
 	public void loadStartPart() {
+		// No part has been placed in the new window yet, so the first random pick is free. -1
+		// matches no part index.
+		lastPartIndex = -1;
+		
 		partList    = new GameObject[maxPartCount];
 		// Slot 0 holds the start piece at the manager's origin. The other slots stay empty until
 		// loadInitialParts.
@@ -270,8 +294,7 @@
 		// Starts at 1 because slot 0 is the start piece. Each piece takes the position and
 		// rotation of its predecessor's child named endPoint, so pieces join end to start.
 		for(int i=1; i<partList.Length; i++) {
-			int procIndex = selectProcPart();
-			GameObject newPart = Instantiate(currentSection.currentProcPartDiffBundle.procParts[procIndex]) as GameObject;
+			GameObject newPart = createProcPart();
 			
 			Transform endTrans = partList[i-1].transform.FindChild("endPoint");
 			
@@ -281,8 +304,6 @@
 			newPart.transform.parent = transform;
 			
 			partList[i] = newPart;
-			// Remembered so that loadNextPart's random pick avoids repeating the same part.
-			lastPartIndex = procIndex;
 		}
 		
 		setFollowers();
@@ -300,27 +321,13 @@
 		
 		int li = partList.Length-1;
 		
-		int procIndex = 0;
-		// With a single part the random re-roll could never find a different index, so it is
-		// skipped and index 0 is used.
-		if(currentSection.currentProcPartDiffBundle.procParts.Length > 1) {
-			if(selectMode == SelectMode.RANDOM) {
-				do {
-					procIndex = selectProcPart();
-				} while(procIndex == lastPartIndex);
-			}
-			else if(selectMode == SelectMode.SEQUENCE) {
-				procIndex = selectProcPart();
-			}
-		}
-		// Recorded even when an end or special piece is loaded instead of the chosen part.
-		lastPartIndex = procIndex;
-		
 		GameObject newPart;
 		
+		// A part is picked only in the cases that place one, so an end or section special piece
+		// neither advances the sequence nor changes which part the next random pick avoids.
 		switch(loadPartType) {
 			case LoadPartType.Normal :
-				newPart = Instantiate(currentSection.currentProcPartDiffBundle.procParts[procIndex]) as GameObject;
+				newPart = createProcPart();
 				break;
 			case LoadPartType.SectionSpecial :
 				newPart = Instantiate(currentSection.specialParts[specialPartIndex]) as GameObject;
@@ -330,7 +337,7 @@
 				break;
 			// Special has no case of its own and loads a normal part.
 			default :
-				newPart = Instantiate(currentSection.currentProcPartDiffBundle.procParts[procIndex]) as GameObject;
+				newPart = createProcPart();
 				break;
 		}
 
